The device run-time statistics can only be bounded at the start. The search model's end time is ignored, so a caller cannot ask how long a device ran on one particular day or in a closed window. Every message after the start time is read.

When an end time is given, the statistics should stop at it. A device that was switched on and is still on at the end of the window should have that final on-period counted up to the end. If the end lies in the future, it should be counted up to now. Without an end time, the results must stay exactly as they are.

GetMsgDevRunTimeAsync builds its query from two optional filters. One is the device code. The other is a lower bound, D_MsgCreateOn > @time, taken from BeginTime. It then walks the MSG_TYPE_011 messages in ascending order of creation. An "开启" message records firstDate. A following "关闭" turns the distance between them into days, hours and minutes and adds that to the total on-time. The time between a close and the next open is added to the gap totals.

The search model already carries an EndTime, and GetList uses it as an upper bound, but this method never reads it. So there is no way to ask for one day's run time: everything after BeginTime is swept in.

A plain upper bound on the query is not enough, and this is the real gap. Suppose the window is one working day and the device is switched on at 08:00 and is still on when the window ends. The loop sees the "开启" and sets firstDate, then no "关闭" follows. The period is never added, and the day reports zero on-time for a device that ran all day. The loop only ever counts a period when it sees the closing message. That is correct for an open-ended query, but wrong once the window is bounded.

So the feature has two halves. The first half is to honour EndTime in the SQL. The second is that, after the loop, if an end bound was given and firstDate is still set, the pending on-period is counted up to that end.

I only apply the trailing period when an end bound is present. Without one, the method behaves as today: an open period stays uncounted. Callers of the program call this method with a device code and a BeginTime only, and their figures must not move. Counting a trailing period to "now" even without an end bound would change those results, and that is not what is being asked.

For the bound itself, I follow GetList in what counts as "given". It checks EndTime != null && EndTime != DateTime.MinValue, and I compute the same condition once into a local, hasEndTime. It is needed both for the SQL and for the trailing period after the loop.

The start bound here is a full datetime compared exclusively, not a formatted date like in GetList. I keep that style and make the end bound D_MsgCreateOn <= @endTime, inclusive. A message stamped exactly at the end still belongs to the window, so a close recorded right at the end is counted as a close and not as a trailing open. The new parameter is added to the existing parameter array under the name endTime. It is created unconditionally, like the other two, which the array already does.

The end used for the trailing period is EndTime, capped at DateTime.Now. A caller asking for "today" will often pass the end of the day, and counting up to a moment that has not happened yet would inflate the figure. The period is only counted when that end lies after firstDate. This covers a skewed or odd CreateOn that is later than the cap.

The trailing period is the last on-period, so it also sets nowDay, nowHour and nowMinute. nowTime is documented as the last on-period, and this keeps it consistent. LastOffDate stays the time of the last real close, because nothing was closed.

Counting the trailing period needs the same carry arithmetic that already appears twice in the loop. Once it runs over the gap totals (allMinute, allHour, allDay) and once over the on-time totals (totalMinute, totalHour, totalDay). A third copy would be one too many. I move that arithmetic into a private static helper that takes the TimeSpan and the three totals by ref, and call it from all three places. The helper keeps the exact order of operations. It adds the minutes and carries once, then adds the hours and carries once, then adds the days.

That order matters to the existing comment's reasoning: the minute carry can push the hour count to 24 before the span's hours are added, at most 24 + 23. That comment moves into the helper, where it still holds. The loop keeps assigning addSpanDay, addSpanHour and addSpanMinute and the now* fields itself, because nowSpotTime and nowTime are built from them.

The result-format comment also needs one more sentence: with an end bound, the last on-period may run up to that end instead of to a close.

Take an example with the device on at 08:00, off at 12:00 and on again at 13:00, all on one day. Today, with only BeginTime set to midnight, TotalTime is "0.4.0", nowTime is "0.4.0", TotalSpotTime is "0.1.0", and the on-period from 13:00 is lost. With EndTime set to 18:00 on that past day, the three messages are still read. After the loop firstDate is 13:00, so 5 hours are added. TotalTime becomes "0.9.0" and nowTime "0.5.0", while the gap figures stay "0.1.0".

With only an 08:00 open and an end at 18:00, today gives "0.0.0" everywhere. The new code gives nowTime and TotalTime "0.10.0". The same query without EndTime still gives "0.0.0".

Some edge cases remain. If the last open had an empty CreateOn, firstDate is null and nothing trailing is counted, as with a close today. A message that fails to parse is still skipped by the empty catch, and the check after the loop sits outside that try, so it cannot be swallowed. A close outside the window is simply not read, so an open inside the window runs to the end, which is the intended meaning.

A test should pin four things down. First, a bounded window where the device is still on gets the trailing period counted. Second, a close stamped exactly at EndTime is treated as a close. Third, an end in the future is capped at now; a past end is easiest to assert exactly. Fourth, and most important, a call without EndTime returns the same strings as before for the data the existing tests use.

@@ -186,6 +186,7 @@
             {
                  new MySqlParameter("devStoreCode",searchModel.C_DevCode),
                  new MySqlParameter("time",searchModel.BeginTime),
+                 new MySqlParameter("endTime",searchModel.EndTime),
             };
             var sql = new StringBuilder();
             sql.Append("select C_Content,D_MsgCreateOn from TSYS_Message where C_Status='1' and C_MsgTypeCode='MSG_TYPE_011' ");
@@ -199,6 +200,13 @@
             {
                 // The start bound is exclusive; a message at exactly BeginTime is not counted.
                 sql.Append(@"  and D_MsgCreateOn> @time  ");
+            }
+            //查询结束时间
+            var hasEndTime = searchModel.EndTime != null && searchModel.EndTime != DateTime.MinValue;
+            if (hasEndTime)
+            {
+                // The end bound is inclusive; a message at exactly EndTime is still counted.
+                sql.Append(@"  and D_MsgCreateOn<= @endTime  ");
             }
             sql.Append(" order by D_MsgCreateOn asc ");
             DateTime? firstDate = null;
@@ -243,23 +251,7 @@
                                 addSpanHour = span.Hours;
                                 addSpanMinute = span.Minutes;
                                 //总时间相加
-                                allMinute = allMinute + addSpanMinute;
-                                // A single carry is enough. Minutes never exceed 59 per span and
-                                // stay below 60 in the total, so the sum is at most 118; for
-                                // example, 50 + 25 = 75 becomes 1 hour 15 minutes. Hours work the
-                                // same way: at most 24 + 23 before the day carry.
-                                if (allMinute >= 60)
-                                {
-                                    allHour++;
-                                    allMinute = allMinute - 60;
-                                }
-                                allHour = allHour + addSpanHour;
-                                if (allHour >= 24)
-                                {
-                                    allDay++;
-                                    allHour = allHour - 24;
-                                }
-                                allDay = allDay + addSpanDay;
+                                AddSpanToTotal(span, ref allDay, ref allHour, ref allMinute);
                             }
 
                         }
@@ -284,20 +276,7 @@
                             nowHour = span.Hours;
                             nowMinute = span.Minutes;
                             //总时间相加
-                            totalMinute = totalMinute + nowMinute;
-                            if (totalMinute >= 60)
-                            {
-                                totalHour++;
-                                totalMinute = totalMinute - 60;
-                            }
-                            totalHour = totalHour + nowHour;
-                            if (totalHour >= 24)
-                            {
-                                totalDay++;
-                                totalHour = totalHour - 24;
-                            }
-
-                            totalDay = totalDay + nowDay;
+                            AddSpanToTotal(span, ref totalDay, ref totalHour, ref totalMinute);
                             // Clearing firstDate makes each open close at most one on-period.
                             firstDate = null;
                         }
@@ -310,12 +289,28 @@
 
             }
 
+            // With an end bound, a device still on at the end of the window counts as running up to
+            // that end, or up to now when the end lies in the future.
+            if (hasEndTime && firstDate != null)
+            {
+                var end = searchModel.EndTime.Value > DateTime.Now ? DateTime.Now : searchModel.EndTime.Value;
+                if (end > firstDate.Value)
+                {
+                    var span = end.Subtract(firstDate.Value);
+                    nowDay = span.Days;
+                    nowHour = span.Hours;
+                    nowMinute = span.Minutes;
+                    AddSpanToTotal(span, ref totalDay, ref totalHour, ref totalMinute);
+                }
+            }
+
             DevAlarmCount info = new DevAlarmCount();
             info.FiratOnDate = firstTime;
             info.LastOffDate = lastTime;
             // Results use the form "days.hours.minutes", so "1.3.45" means 1 day, 3 hours and 45
             // minutes. nowTime and nowSpotTime hold the last on-period and the last gap; the Total
-            // fields hold the sums.
+            // fields hold the sums. With an end bound, the last on-period may run up to that end
+            // instead of to a close.
             info.nowTime = nowDay + "." + nowHour + "." + nowMinute;
             info.TotalTime = totalDay + "." + totalHour + "." + totalMinute;
 
@@ -323,5 +318,31 @@
             info.TotalSpotTime = allDay + "." + allHour + "." + allMinute;
             return Task.FromResult(info);
         }
+        /// <summary>
+        /// 时间段累加到天、小时、分钟合计
+        /// </summary>
+        /// <param name="span"></param>
+        /// <param name="day"></param>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        private static void AddSpanToTotal(TimeSpan span, ref int day, ref int hour, ref int minute)
+        {
+            // A single carry is enough. Minutes never exceed 59 per span and stay below 60 in the
+            // total, so the sum is at most 118; for example, 50 + 25 = 75 becomes 1 hour 15
+            // minutes. Hours work the same way: at most 24 + 23 before the day carry.
+            minute = minute + span.Minutes;
+            if (minute >= 60)
+            {
+                hour++;
+                minute = minute - 60;
+            }
+            hour = hour + span.Hours;
+            if (hour >= 24)
+            {
+                day++;
+                hour = hour - 24;
+            }
+            day = day + span.Days;
+        }
     }
 }
